The last-level test claims to check a save left by an earlier build that holds 47 as the current level, but it only writes that value while the map is already running and waits a second. The map probably reads the save only when it starts, so the check passes regardless. The test should load that save on a fresh start, check that 46 stays current across a restart, and check that 46 can still be opened.

The test `AfterTheLastLevelNextLeadsToTheMapWhereItStaysTheCurrentOne` wins level 46, presses Next, and asserts that slot 46 shows its `Current` child. It then calls `s.WithPrefs("LastPlayedLevel=47").Run("wait 1")` and asserts the same thing again. Nothing happens between those two asserts except a pref write and a one-second wait. The map's slots were built when the map opened, and the map most likely reads `LastPlayedLevel` only at startup. So the second assert looks at the same objects as the first, and it holds whether or not the loader copes with an out-of-range saved level. The comment promises a check on a save from the earlier build, but the code never makes the game read one.

For example, if the loader took 47 as it is, a fresh start would probably mark 46 as `Passed` and find no slot for 47. Under the present lines the test does not see this: both asserts read the map from before the write and pass. Under the new lines the game quits, gets the pref, and starts again. `Slot(s, 46)` is then built from the save, so an unclamped 47 fails the `Current` assert.

The win test already shows how to go through a real save and load: `s.Player.Quit()` followed by `s.Restart().Run("wait 1")`. I add a small static helper, `Reload`, next to `Slot` and `Active`. It does that quit and restart and can take an optional prefs string, which it writes between the two. The order matters. Quitting probably saves the current state, and that save would overwrite a value written earlier. So the old-build value has to go in while the game is down, as it would be on a real device after an update. I leave the win test's own inline restart alone, because it is correct.

In the last-level test I also add a plain restart after pressing Next. This pins down that 46 stays current once the game has saved and loaded on its own, which the class header promises ("including after restarts and past the last level") and which the test does not check today. After loading the 47 save, I keep `NoExceptions` and the `Current` assert, and I add one more check. Clicking `Current` must open a level whose `Level` text is "LEVEL 46". A map that marks slot 46 current but then tries to load level 47 would fail here. This matches how the win test checks "LEVEL 2" after its restarts.

Edge cases: the prefs argument defaults to null, so a plain reload writes nothing. `WithPrefs` is called only when a string is given, and its return value is dropped, which is fine in C#. No existing check is loosened. The two original asserts on slot 46 remain, and the second one now runs against a freshly loaded map.

@@ -26,6 +26,18 @@
         /// shown.
         /// </summary>
         static bool Active(GameObject slot, string child) => slot.transform.Find(child)?.gameObject.activeInHierarchy == true;
+
+        /// <summary>
+        /// Quits and starts the game again, so what the map shows next comes from the save. Prefs
+        /// given here are written while the game is down, as an earlier build would have left them,
+        /// and so are not overwritten by the save made on quitting.
+        /// </summary>
+        static void Reload(Session s, string prefs = null)
+        {
+            s.Player.Quit();
+            if (prefs != null) s.WithPrefs(prefs);
+            s.Restart().Run("wait 1");
+        }
 
         [Fact]
         public void ANewInstallGoesThroughTheArmyTutorialBackToTheMapAndIntoLevel1()
@@ -172,12 +184,18 @@
             using var s = new Session().AtLevel(46);
             s.WinLevel(46);
             s.Run("click Next", "wait 2");
-            // Past the last level the map keeps 46 as the current one.
+            // Past the last level the map keeps 46 as the current one, also once saved and loaded.
             Assert.True(Active(Slot(s, 46), "Current"));
-            // A save of the earlier build, with the level after the last one as the current.
-            s.WithPrefs("LastPlayedLevel=47").Run("wait 1");
-            s.NoExceptions();
+            Reload(s);
             Assert.True(Active(Slot(s, 46), "Current"));
+            // A save of the earlier build, with the level after the last one as the current. The
+            // map reads it only on starting, so the game is started again on that save.
+            Reload(s, "LastPlayedLevel=47");
+            s.NoExceptions();
+            Assert.True(Active(Slot(s, 46), "Current"));
+            // The current slot still opens the last level, not the one after it.
+            s.Run("click Current", "wait 1");
+            Assert.Equal("LEVEL 46", s.Player.Find("Level").GetComponent<UnityEngine.UI.Text>().text);
         }
     }
 }
